The VIP-room client code is almost silent when something goes wrong. A request made without a network manager disappears, a status message that is too short is swallowed, and an exception in a screen reacting to a good status is reported as an unreadable message, without a stack trace. Nor is there any trace when the server changes our room or boss state, or disagrees with the locally shown remaining time. Please make these cases visible in the log, without a line for every routine status message. What players see and what is sent must stay the same.

I start with the sending side. Send returns at once when NetworkManager.Instance is null and says nothing. The window calls RequestStatus, Enter and Leave, so a player who presses enter at that moment gets no response and the log holds no hint that the request never left the client. A warning that names message 9758 and the op is enough. I print the op as a number, because that is what goes into the first payload byte and what someone would compare with a server log.

On the receiving side, a null payload or one under 14 bytes makes Handle return true without a word. The dispatcher breaks out when Handle returns true, so the message counts as consumed and nobody learns that the status was thrown away. Take a 10-byte payload: under the present lines nothing is updated and nothing is logged. Under the new lines nothing is updated either, but a warning says that 10 bytes arrived and 14 are needed. A null payload is reported as 0 bytes. The return value stays true in both cases, because returning false would let the dispatcher carry on with a message that belongs here.

The catch is the most misleading part. Changed is invoked inside the same try as the parsing, and the window subscribes OnChanged to it, as the banner probably does with Redraw. If one of those throws, the warning says that 9759 cannot be read, although the values are already stored and HasInfo is already true. It also prints only ex.Message, so a null reference in UI code looks like a protocol fault with no location. I give the invocation its own try, with a warning that blames a Changed handler and prints the whole exception. The outer warning keeps its wording but also prints the full exception.

I considered letting handler exceptions escape, or calling each subscriber separately so that one failure does not stop the others. Both would change behaviour: the first could disturb the dispatcher, the second would run handlers that are skipped today. The exception is therefore still swallowed and later subscribers are still skipped after a throw. I also stay at warning level, so nothing that watches for errors starts to react differently.

The last gap is the status itself. The room shows a remaining time that is probably counted down locally between packets, and each packet overwrites it. If the two disagree, the number on screen jumps with no record of why. I capture HasInfo, the room flag, the boss state and SecondsLeftToday before any field is overwritten, then compare them with the new values once everything is stored. The order matters: captured after UsedSecToday or LimitSec is assigned, the old remaining time would be a mixture of two reports.

Logging every packet would bury the useful lines if the server sends status regularly, so LogStatus stays quiet unless it is the first packet, the room or boss state differs, or the remaining time is off by more than 5 seconds. Say the client expects 10700 seconds and the state is unchanged. A report that leaves 10698 logs nothing, while one that leaves 10640 logs left=10640 expected=10700 along with the other fields. Under the present lines neither leaves a trace. A difference of exactly 5 stays silent. The daily reset will probably produce a line too, which is welcome, since it is a real jump in the budget.

For the first packet there is no earlier report, so the expected value would only be whatever default stands in the limit, and I print a dash instead. The line also carries the payload length, because a shorter packet may explain a countdown of zero. I compare the raw inRoom flag and not InRoom, since the raw flag is what the server said, while InRoom probably also depends on the current map.

A test should pin down that a 10-byte payload returns true, leaves the stored values alone and warns once, and that a throwing Changed handler still gives true with a warning that does not call the packet unreadable. It should also send two matching packets and expect a single status line, then one that is 60 seconds off and expect another. The outgoing payload is untouched, and the callers need no change because every public member keeps its signature.

@@ -84,7 +84,11 @@
 
         public static void Send(byte op, long cardGuid)
         {
-            if (NetworkManager.Instance == null) return;
+            if (NetworkManager.Instance == null)
+            {
+                Debug.LogWarning($"[viproom] 9758 op={op} not sent: no NetworkManager");
+                return;
+            }
             // 9 bytes: the op byte, then the 8-byte card guid.
             var payload = new byte[9];
             payload[0] = op;
@@ -104,7 +108,17 @@
             try
             {
                 // int used + int limit + int cardLeft + byte inRoom + byte boss.
-                if (payload == null || payload.Length < 14) return true;
+                int length = payload == null ? 0 : payload.Length;
+                if (length < 14)
+                {
+                    Debug.LogWarning($"[viproom] 9759 ignored: {length} bytes, need at least 14");
+                    return true;
+                }
+                // What this client believed until now; must be read before the fields are overwritten.
+                bool hadInfo = HasInfo;
+                bool wasInRoom = inRoom;
+                byte prevBoss = BossState;
+                int expectedLeft = SecondsLeftToday;
                 UsedSecToday = BitConverter.ToInt32(payload, 0);
                 LimitSec = BitConverter.ToInt32(payload, 4);
                 CardLeftSec = BitConverter.ToInt32(payload, 8);
@@ -119,14 +133,41 @@
                 // Restarts Elapsed at 0 so every local countdown is measured from this packet.
                 receivedAt = Time.realtimeSinceStartup;
                 HasInfo = true;
-                Changed?.Invoke();
+                LogStatus(length, hadInfo, wasInRoom, prevBoss, expectedLeft);
+                try
+                {
+                    Changed?.Invoke();
+                }
+                catch (Exception handlerEx)
+                {
+                    // The packet itself was fine; do not report it as unreadable.
+                    Debug.LogWarning($"[viproom] Changed handler failed: {handlerEx}");
+                }
             }
             catch (Exception ex)
             {
-                Debug.LogWarning($"[viproom] 9759 อ่านไม่ได้: {ex.Message}");
+                Debug.LogWarning($"[viproom] 9759 อ่านไม่ได้: {ex}");
             }
             // Returns true even when parsing throws, so the message is always treated as consumed.
             return true;
+        }
+
+        /// <summary>Gap between expected and reported remaining time, in seconds, that is still not logged.</summary>
+        private const int DriftLogSec = 5;
+
+        /// <summary>
+        /// Logs the status just stored if it is the first one, if the room or boss state changed, or if
+        /// the remaining time is off by more than DriftLogSec. Routine packets stay silent.
+        /// </summary>
+        private static void LogStatus(int length, bool hadInfo, bool wasInRoom, byte prevBoss, int expectedLeft)
+        {
+            int left = SecondsLeftToday;
+            bool stateChanged = !hadInfo || wasInRoom != inRoom || prevBoss != BossState;
+            if (!stateChanged && Math.Abs(left - expectedLeft) <= DriftLogSec) return;
+            string expected = hadInfo ? expectedLeft.ToString() : "-";
+            Debug.Log($"[viproom] 9759 ({length} bytes) map={mapAtReceipt} inRoom={wasInRoom}->{inRoom} " +
+                      $"boss={prevBoss}->{BossState} used={UsedSecToday} limit={LimitSec} left={left} " +
+                      $"expected={expected} cardLeft={CardLeftSec} bossCooldown={BossCooldownSec} resetIn={ResetInSec}");
         }
 
         public static bool IsPass(GameSession.OwnedItem it) => RanItemTable.IsVipRoomPassId(it.MainId, it.SubId);
